An annotation symbol occurrence and the item it styles can disagree about their link. Loading attributes onto an occurrence that already styles an item leaves it listed under the old item. A released occurrence stays listed too, and one whose construction fails halfway can be left behind on its item. An item of the wrong kind costs the occurrence its existing link, and a load that fails midway leaves it half changed. We want an item's StyledByItem set to list exactly the occurrences that style it, and rejected input to change nothing. Listener notification stays as it is.

The link between an occurrence and its item is stored twice: once as Item on this side, and once as membership in the item's StyledByItem inverse set. Anyone asking an item what styles it reads the second copy, so the two must move together. Today only setItem handles both ends. The other routes that touch Item handle one end or neither, and even setItem gets the order of its steps wrong.

The plainest gap is in setParameters and a(ArrayList). Both assign Item and then call linkStyledByItem, which only adds. Its own comment says it does not unlink a previous item. Take an occurrence x that styles item A, so A's set holds x. Calling setParameters with item B sets Item to B and puts x into B's set, but A's set still holds x. Two items now claim the same occurrence, while x itself knows only B. After the change, A's set no longer holds x and B's set does.

Release has the mirror problem. The method a() sets Item to null, and its comment admits that it does not remove this from the item's StyledByItem set. If x styles A and is released, A goes on listing an object with no item, no styles and no name. Afterwards x cannot clean up either, because it has forgotten which item it belonged to. The unlinking therefore has to happen inside a(), at the moment Item is dropped.

In setItem the trouble is ordering. It removes this from the old item's set first and only then casts the argument to IfcRepresentationItem.Ifc2x3. If x styles A and the argument does not implement that interface, the cast throws after A's set has already lost x, yet Item is still A. The occurrence says it styles A and A says it does not. Casting before anything moves cures this: the same exception comes out, and both A's set and Item are as they were.

The positional loader can fail halfway in a similar way. It casts and assigns the three slots one after another. Given B, null and then an object that is no label, it sets Item to B and Styles to null, and throws on index 2 before linkStyledByItem runs. So x points at B, B does not know it, A still lists it, and the old styles are gone. A list with only two entries ends up in the same state. I read all three slots into locals first, so a bad list throws before the occurrence is touched.

The constructor taking an item, a set and a label is a quieter case. It calls setItem first, so the new occurrence is already in the item's set when setStyles and setName run. If either of those throws, the caller never receives an object, but the item keeps a reference to a half-built one. Calling setItem last closes that. The only visible difference is which argument is rejected first when several are bad, and I accept that.

I could patch each place separately by adding an unlink step before each assignment. That would repeat the nested checks that setItem already holds twice and linkStyledByItem holds once more, and the next route to be written could forget them again. I prefer one private method, replaceItem, which is the only code that assigns Item. The setter, the loaders, the copy constructor and the release all go through it, so the rule lives in a single place.

The checks themselves go into a small static helper, styledByItemSet, which finds an item's inverse set. It returns null for a null item and for an item whose b reports no StyledByItem attribute, which matches the conditions used now. A flag says whether a missing set should be created. Only the linking side asks for that, so looking up the old item never creates an empty set on it, just as setItem today only removes when a set is present.

Inside replaceItem I look up both sets before changing either. The helper casts the item to InternalAccessClass, and that cast could fail for some foreign implementation of the interface. Doing both lookups first means such an item is refused while the old link still stands. For the same reason the two loaders call replaceItem before assigning Styles and Name, since plain assignments cannot fail afterwards. The copy constructor does it the other way round, because it still has to call getters on its source and should join the item's set only once they have all returned.

Passing the item that is already set needs a thought. Both lookups then return the same set, or, if the set was missing, the first returns null and the second creates it. The occurrence is removed where possible and added again, which is what setItem does now. For the loaders, a repeated load with the same item now removes and re-adds as well, where it used to only add. Membership comes out the same. If SET keeps insertion order, the occurrence may move to the end, which is already the case for the setter.

A null item is simply an unlink: the old set loses the occurrence, Item becomes null, and no new set is found. That is why a() can call replaceItem with null instead of having a path of its own. If the item was released earlier and its inverse set is null, the lookup returns null and nothing happens, so the order in which two linked objects are released should not matter. An item's set that becomes empty stays an empty set rather than turning into null, as with setItem today.

One consequence of release needs checking outside this code. Releasing an occurrence now modifies its item's StyledByItem set, which it did not do before. If some caller walks that very set and releases each member as it goes, the iterator would probably object. Such a loop would have to work on a copy. The public inverse getters probably hand out copies anyway, so I expect the risk to be limited to internal code that reads the set through the string-keyed a, and I would look for that before merging.

Notification is deliberately left alone. The setter still fires once after the link has moved, and the loaders, the copy constructor and the release still tell nobody. Firing from replaceItem would look tidy, but it would make the loaders announce themselves for the first time, and that is a separate decision. The comments do need to follow the code: the header, the loader and release remarks and the constructor note all describe the old behaviour, and the Item field deserves a warning against direct assignment. IfcTerminatorSymbol carries an Instance of its own with similar members, so it is probably unaffected and may deserve the same look later.

Tests should pin down both ends of the link each time. Load x onto B after A by each loader, and expect A's set without x and B's with it. Release x and expect A's set without it. Pass setItem a wrong kind of item, and the loader a short list and a list with a wrong third entry, and expect the exception plus unchanged Item, Styles, Name and set membership. Construct with a label of the wrong variant and expect the item's set to gain nothing. A counting listener should see exactly one call from setItem and none from either loader.

@@ -3,11 +3,12 @@
  * style-collection operations, and a nested Ifc2x3 interface whose Instance class holds the three
  * attributes Item, Styles and Name. Instance also keeps two inverse sets, LayerAssignments and
  * StyledByItem, which other objects read and fill through the string-keyed a/b overrides.
- * Assigning Item removes this occurrence from the previous item's StyledByItem set and adds it to
- * the new item's set. The setters and style mutators tell registered change listeners after they
- * change state, while the positional loaders and the copy constructor link Item without telling
- * anyone. The loaded attributes are written back out as one STEP line, keyed by the number stored
- * through a(int).
+ * Whichever way Item changes, replaceItem takes this occurrence out of the previous item's
+ * StyledByItem set and puts it into the new item's set, so that the setter, the loaders, the
+ * constructors and the release through a() all keep that link true. The setters and style mutators
+ * tell registered change listeners after they change state, while the positional loaders, the copy
+ * constructor and the release tell no one. The loaded attributes are written back out as one STEP
+ * line, keyed by the number stored through a(int).
  */
 using com.solnero.ifctoolbox.ifc;
 using com.solnero.step.core;
@@ -22,6 +23,9 @@
 		// Returns the item this occurrence styles, or null when none is set.
 		IfcRepresentationItem getItem();
 
+		// Moves the occurrence from the StyledByItem inverse set of the item it styled so far to
+		// that of the given item; null only takes it out. A rejected item should leave the
+		// existing link as it was.
 		void setItem(IfcRepresentationItem iri);
 
 		IfcLabel getName();
@@ -82,6 +86,8 @@
 				// stays 0 until assigned.
 				private int stepLineNumber;
 
+				// Assigned only by replaceItem. Writing to it directly would leave the StyledByItem
+				// sets of the old and the new item out of step with it.
 				protected internal IfcRepresentationItem.Ifc2x3 Item;
 
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment$Ifc2x3;>;")]
@@ -99,27 +105,45 @@
 				{
 				}
 
-				// Adds this occurrence to Item's StyledByItem inverse set, creating that set first
-				// if it is null. Nothing happens when Item is null or when Item's b reports no
-				// StyledByItem attribute. Unlike setItem, this does not unlink a previous item and
-				// fires no change event.
-				private void linkStyledByItem()
-				{
-					IfcRepresentationItem.Ifc2x3 ifcRepresentationItem = Item;
-					Instance ifc2x = this;
-					bool flag = ifcRepresentationItem != null;
-					if (flag)
-					{
-						bool flag2 = ((InternalAccessClass)ifcRepresentationItem).b("StyledByItem");
-						if (flag2)
-						{
-							bool flag3 = ((InternalAccessClass)ifcRepresentationItem).a("StyledByItem") == null;
-							if (flag3)
-							{
-								((InternalAccessClass)ifcRepresentationItem).a("StyledByItem", new com.solnero.step.core.SET());
-							}
-							((com.solnero.step.core.SET)((InternalAccessClass)ifcRepresentationItem).a("StyledByItem")).add((com.solnero.step.core.CloneableObject)ifc2x);
-						}
+				// Finds the StyledByItem inverse set of the given item. The result is null when the
+				// item is null or when its b reports no StyledByItem attribute. A set that does not
+				// exist yet is created if create is true, and reported as null otherwise.
+				private static com.solnero.step.core.SET styledByItemSet(IfcRepresentationItem.Ifc2x3 irii, bool create)
+				{
+					if (irii == null)
+					{
+						return null;
+					}
+					InternalAccessClass target = (InternalAccessClass)irii;
+					if (!target.b("StyledByItem"))
+					{
+						return null;
+					}
+					if (create && target.a("StyledByItem") == null)
+					{
+						target.a("StyledByItem", new com.solnero.step.core.SET());
+					}
+					return (com.solnero.step.core.SET)target.a("StyledByItem");
+				}
+
+				// The one place that assigns Item. It takes this occurrence out of the previous
+				// item's StyledByItem set and adds it to the new item's set. Passing the same item
+				// removes it and adds it back, and passing null only unlinks. It fires no change
+				// event; that is left to the caller.
+				private void replaceItem(IfcRepresentationItem.Ifc2x3 irii)
+				{
+					// Both sets are looked up before either is touched, so an item that cannot be
+					// linked throws while the old link is still whole.
+					com.solnero.step.core.SET previousSet = styledByItemSet(Item, false);
+					com.solnero.step.core.SET nextSet = styledByItemSet(irii, true);
+					if (previousSet != null)
+					{
+						previousSet.remove(this);
+					}
+					Item = irii;
+					if (nextSet != null)
+					{
+						nextSet.add((com.solnero.step.core.CloneableObject)this);
 					}
 				}
 
@@ -154,46 +178,14 @@
 					return stepLineNumber;
 				}
 
-				// Keeps the inverse link in step: first removes this from the old item's
-				// StyledByItem set, then assigns, then adds this to the new item's set. Passing
-				// the same item removes it and adds it back, and passing null only unlinks.
+				// Moves the inverse link along with the item through replaceItem, then tells the
+				// listeners.
 				public virtual void setItem(IfcRepresentationItem iri)
 				{
-					IfcRepresentationItem.Ifc2x3 item = Item;
-					Instance ifc2x = this;
-					bool flag = item != null;
-					if (flag)
-					{
-						bool flag2 = ((InternalAccessClass)item).b("StyledByItem");
-						if (flag2)
-						{
-							bool flag3 = ((InternalAccessClass)item).a("StyledByItem") != null;
-							if (flag3)
-							{
-								((com.solnero.step.core.SET)((InternalAccessClass)item).a("StyledByItem")).remove(ifc2x);
-							}
-						}
-					}
 					// The cast fails for an argument that does not implement
-					// IfcRepresentationItem.Ifc2x3. By this point the old item has already been
-					// unlinked.
-					Item = (IfcRepresentationItem.Ifc2x3)iri;
-					IfcRepresentationItem.Ifc2x3 item2 = Item;
-					Instance ifc2x2 = this;
-					bool flag4 = item2 != null;
-					if (flag4)
-					{
-						bool flag5 = ((InternalAccessClass)item2).b("StyledByItem");
-						if (flag5)
-						{
-							bool flag6 = ((InternalAccessClass)item2).a("StyledByItem") == null;
-							if (flag6)
-							{
-								((InternalAccessClass)item2).a("StyledByItem", new com.solnero.step.core.SET());
-							}
-							((com.solnero.step.core.SET)((InternalAccessClass)item2).a("StyledByItem")).add((com.solnero.step.core.CloneableObject)ifc2x2);
-						}
-					}
+					// IfcRepresentationItem.Ifc2x3. It runs before replaceItem, so the old item
+					// is still set and still linked in that case.
+					replaceItem((IfcRepresentationItem.Ifc2x3)iri);
 					fireChangeEvent();
 				}
 
@@ -222,59 +214,64 @@
 					fireChangeEvent();
 				}
 
-				// Runs through the public setters in attribute order, so the item gets its inverse
-				// link. Any listener call fires before a listener can be registered, so it reaches
+				// Runs through the public setters. The item comes last, so that styles or a name
+				// that are rejected do not leave a half-built occurrence in the item's StyledByItem
+				// set. Any listener call fires before a listener can be registered, so it reaches
 				// no one.
 				[Signature("(Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel;)V")]
 				public Instance(IfcRepresentationItem iri, SET @set, IfcLabel il)
 				{
-					setItem(iri);
 					setStyles(@set);
 					setName(il);
+					setItem(iri);
 				}
 
 				// Copy constructor: takes the source's item and name and whatever its getStyles
 				// returns, which for this class is a fresh copy of the set. Item and name are
-				// shared rather than cloned. It links the inverse through linkStyledByItem and
-				// fires no change event.
+				// shared rather than cloned. It links the inverse through replaceItem, once the
+				// source has been read in full, and fires no change event.
 				public Instance(IfcAnnotationSymbolOccurrence.Ifc2x3 iasoi)
 				{
-					Item = ((IfcStyledItem.Ifc2x3)iasoi).getItem();
 					Styles = ((IfcAnnotationOccurrence)iasoi).getStyles();
 					Name = ((IfcStyledItem.Ifc2x3)iasoi).getName();
-					linkStyledByItem();
-				}
-
-				// Assigns all three attributes directly, with no type check on the set and no
-				// change event, then links this to the item's StyledByItem set.
+					replaceItem(((IfcStyledItem.Ifc2x3)iasoi).getItem());
+				}
+
+				// Replaces all three attributes, with no type check on the set and no change event.
+				// The inverse link moves from the previous item, if there was one, to the new item.
 				[Signature("(Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem$Ifc2x3;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment$Ifc2x3;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc2x3;)V")]
 				public virtual void setParameters(IfcRepresentationItem.Ifc2x3 irii, SET set, IfcLabel.Ifc2x3 ili)
 				{
-					Item = irii;
+					replaceItem(irii);
 					Styles = set;
 					Name = ili;
-					linkStyledByItem();
 				}
 
 				// Loads attributes by position. Index 0 is Item, 1 is Styles and 2 is Name,
 				// matching the order in b() and c(). The list must hold at least three entries,
-				// and each entry must cast to its slot type.
+				// and each entry must cast to its slot type. All three are read before anything is
+				// assigned, so a list that breaks these rules throws and leaves the attributes and
+				// the inverse link as they were.
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(java.util.ArrayList al)
 				{
-					Item = (IfcRepresentationItem.Ifc2x3)al.get(0);
-					Styles = (com.solnero.step.core.SET)al.get(1);
-					Name = (IfcLabel.Ifc2x3)al.get(2);
-					linkStyledByItem();
+					IfcRepresentationItem.Ifc2x3 newItem = (IfcRepresentationItem.Ifc2x3)al.get(0);
+					com.solnero.step.core.SET newStyles = (com.solnero.step.core.SET)al.get(1);
+					IfcLabel.Ifc2x3 newName = (IfcLabel.Ifc2x3)al.get(2);
+					replaceItem(newItem);
+					Styles = newStyles;
+					Name = newName;
 				}
 
 				// Drops every reference this object holds, including listeners, the cache and both
-				// inverse sets. It does not remove this from the item's StyledByItem set.
+				// inverse sets. Dropping Item goes through replaceItem, which also takes this out
+				// of the item's StyledByItem set, so the item does not go on listing an emptied
+				// occurrence.
 				internal sealed override void a()
 				{
 					changeListeners = null;
 					parameterCache = null;
-					Item = null;
+					replaceItem(null);
 					Styles = null;
 					Name = null;
 					LayerAssignments_Inverse = null;
